A link target can refer to its own document by writing $SELF$ as the service path, but the same token in the Url attribute comes back as literal text. Link authors have to hard-code the document's path there, which breaks when the document moves. Url should accept $SELF$ too, alone or followed by a query string or fragment. All other Url values must stay as they are.

The Url getter reads its attribute once, stores the text in the url field and returns it unchanged. The class comment at the top says that a service path of $SELF$ becomes the owning document's web path, so the token already has a meaning on this element, but Url gives it none. A target with Url="$SELF$" hands the six-character marker itself to whoever reads the property, and that is not a usable address. The only way round it is to write the document's own path into the document.

The web path is reachable from here through the owning link, as this.link.Region.View.Document.WebPath, so the getter can resolve the token itself and no reader of Url has to know about it. Accepting only the bare token would be too narrow for this attribute, because an address often carries a query string or a fragment. On the other hand, replacing the token wherever it occurs would be too loose: a $SELF$ inside a query value would suddenly turn into a path. I therefore recognise it only at the start of the value, and only when nothing, a question mark or a hash follows.

Suppose the owning document's web path is /app/orders.xml. Url="$SELF$?mode=print" gives $SELF$?mode=print today and will give /app/orders.xml?mode=print. The bare $SELF$ will give /app/orders.xml. Url="/help/index.htm" gives the same text before and after, since it does not start with the token. $SELF$Copy also stays literal, because the character after the token is neither of the two separators, and so does $self$, because the comparison is ordinal and case-sensitive.

Caching needs some care. If I put the raw text into url first and walking up to the document then threw, the field would already hold the unresolved token, and the next read would return it as though it were valid. I keep the text in a local variable and assign the field only once the value is final, so a failed lookup is tried again on the next access. A null from the helper still leaves the field null and is read again, as it is now. The parent chain is touched only for values that really use the token, so ordinary addresses do not start depending on it.

The class comment counts two values resolved through the parent chain, and that count becomes three, so it has to be brought up to date with the rule for Url. Tests should pin down the bare token, the token with a query string and with a fragment, the literal $SELF$Copy, an ordinary address and an absent attribute. One point still has to be checked: a web path that itself contains a question mark would end up with two once a query string follows. A document path probably never does, so I add no merging of query strings.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XML target element of a link and exposes its attributes as lazily read, cached
  * properties. Each getter reads its attribute from the stored node on first access and keeps the
- * result in a field, so later reads skip the XML. Two values are resolved through the owning
+ * result in a field, so later reads skip the XML. Three values are resolved through the owning
  * link's parent chain. Window features have their $LOCALIZE[...] tokens replaced through the
- * active work area. A service path of $SELF$ becomes the owning document's web path.
+ * active work area. A service path of $SELF$ becomes the owning document's web path. A url may
+ * start with $SELF$ as well, alone or followed by a query string or fragment, which is kept
+ * behind the web path.
  */
 using System;
 using SylaVan.Helpers;
@@ -188,7 +190,21 @@
             {
                 if (url == null)
                 {
-                    url = XMLHelper.GetAttributeTypeStringEmpty(targetNode, "Url");
+                    const string selfToken = "$SELF$";
+                    // The field is assigned last, so an unresolved token is never cached when the
+                    // walk up to the document fails.
+                    string value = XMLHelper.GetAttributeTypeStringEmpty(targetNode, "Url");
+                    if (value != null && value.StartsWith(selfToken, StringComparison.Ordinal))
+                    {
+                        // Only the bare token, or the token directly followed by a query string or
+                        // fragment, stands for the owning document; any other text stays literal.
+                        string suffix = value.Substring(selfToken.Length);
+                        if (suffix.Length == 0 || suffix[0] == '?' || suffix[0] == '#')
+                        {
+                            value = this.link.Region.View.Document.WebPath + suffix;
+                        }
+                    }
+                    url = value;
                 }
                 return url;
             }
